A words line can only be built in two ways today: the words stay exactly where the level creator put them, or the gaps are widened so the line is justified across the given width. There is no way to center a line or push it to the right edge of its area, which short lines such as titles, closing lines or boss taunts often want. Creators should be able to ask for a centered or right-aligned line within the width they pass. A later change of word spacing should keep such a line in place. Lines built the existing way must behave exactly as they do now.

Right now `setConstructionData` takes a `bool justifyText`. When it is false, the words keep the world positions the creator gave them, and `_lineWidth` is simply set to whatever width the caller passes. When it is true and there are at least two words, the gaps are widened so the words span `lineWidth` starting from the first word's left side. So a line is either left as placed or justified. Anything else, a centered or right-aligned line, would have to be faked in every creator by computing offsets before handing the words over. The line is the natural owner of that job, because it already knows its words, their widths and the area width.

The callers show the two existing uses. When justifying, creators pass the maximum line width. When not justifying, they pass the natural width of the words. `AuthoringTests` pins a justified width of 12 and plain gaps of 1. The bool overload therefore has to keep its exact meaning. Changing its signature is also out, since `BossLevelCreator`, `WordsLevelCreator` and `TranslatorWriterUtility` call it with a bool.

I want a small alignment type with Left, Center, Right and Justify, and a second `setConstructionData` overload that takes it instead of the bool. Another bool or an int would not read well at the call sites and would not extend. The new overload delegates to the bool version, passing true only for Justify. That keeps one path for id, width, spacing, reparenting and justification. Afterwards it records the requested alignment and, for Center and Right, moves the words as a block. The bool version itself records Justify or Left, so every line knows its alignment whichever overload built it.

To align, the line has to remember the area it was given, not only its current span. I store two extra serialized values next to `_floorLine`. One is the area width, which is the `lineWidth` argument. The other is the area start, which is the first word's local left side right after `updateWordList` has reparented the words. `updateWordList` reparents with world positions kept, so the local x of the first word's left edge is where the creator began the line. This start is only taken when there is at least one word. With an empty list there is nothing to measure, and nothing is ever moved.

I could have done the shifting inside `layoutWords`, but that method has a clear job: it re-spaces the words from the first word's left side and sets `_lineWidth` to the resulting span. Both the justify path and `updateWordSpacing` rely on that. Instead, a separate private helper measures the current span from `firstWord` to `lastWord`, picks a target left edge, and shifts every word's local x by the same amount. The target is the area start for Left, half the leftover width in for Center, and the whole leftover width in for Right. The helper keeps each word's y and z as they are and sets `_lineWidth` to the span. So for a centered or right-aligned line, `lineWidth` reports the width actually covered by the words, not the area. That matches what `layoutWords` reports after re-spacing.

Take an example. The first word's left side is at local x 0, the area is 10 wide, and there are two words of width 2 placed with a gap of 1, so the span is 5. Today the bool overload with false leaves them at 0 to 5, and with true it justifies them to a gap of 6, covering 0 to 10. With Center under the new overload, the target is 0 + 0.5 × (10 − 5) = 2.5. The words shift by 2.5 and cover 2.5 to 7.5. With Right, the target is 5 and they cover 5 to 10. In both cases `lineWidth` is 5.

`updateWordSpacing` is the other place that needs care. It calls `layoutWords` with the new gap, which re-spaces from the first word's current left side. On a centered line that would leave the left edge fixed and let the right edge grow, so the line drifts off center. For Center and Right I follow the re-layout with the same alignment step. In the example, setting the spacing to 3 first gives a span of 7 from 2.5 to 9.5. Re-aligning moves the target to 1.5, so the words end up at 1.5 to 8.5, centered again, with `lineWidth` 7. Left and Justify lines skip that step. `WordlineTranslator` calls `updateWordSpacing` on lines that were built through the bool overload, so its results stay exactly as they are, including a justified line getting the fixed gap it is handed. Lines already serialized in scenes load the new alignment field at its default of Left, so they are unaffected too.

Some edge cases. A single word works: its span is its own width, and Center or Right places it in the middle or at the end of the area. If the words are wider than the area, the leftover width is negative. Center then pushes the block past the area start by half the overflow on each side, and Right ends it exactly at the area end while it starts before the area start. That seems the honest outcome; clamping would silently ignore the request. A Justify request through the new overload behaves exactly like `justifyText` true, including a single word staying where it was placed.

Beyond the new overload, a read-only `alignment` getter goes next to `lineWidth`. Code that later touches the line, such as a translator swapping words, can then see how the line was meant to sit. I add no setter. Changing alignment after construction would raise questions about justified gaps that nothing needs answered yet.

Comments have to follow. The bool overload's summary stays true as written. The new overload gets its own summary with the worked numbers, so the area-width meaning of `lineWidth` is clear. The `updateWordSpacing` summary now says that centered and right-aligned lines are moved back into place after re-spacing. Otherwise it would claim the line simply grows from the first word's left side.

Callers of `firstWord.leftSidePosition` and `lastWord.rightSidePosition`, such as the scroll limits in `ScrollableLevelController`, read the words' positions. They should therefore see the aligned edges without any change on their side. That is probably all they need, though the scroll clamping for a centered line is still worth checking once a level uses it.

A test should pin the following. A centered line has equal space on both sides within the area. A right-aligned line's last word ends at the area start plus the area width. The gaps between words are unchanged by alignment. `updateWordSpacing` keeps a centered line centered. The existing authoring checks, with a justified width of 12 and gaps of 1, must keep passing untouched.

@@ -3,6 +3,17 @@
 
 namespace LorriFen.Galdano
 {
+	/// <summary>
+	/// How the words of a line sit inside the width the level creator gives the line.
+	/// </summary>
+	public enum WordlineAlignment
+	{
+		Left,
+		Center,
+		Right,
+		Justify
+	}
+
 	/// <summary>
 	/// One line of words in a words level. The level creators lay the words out and hand them
 	/// over; the line parents them, gives them its index and initializes and finalizes them with
@@ -25,6 +36,15 @@
 		[SerializeField]
 		private FloorLine _floorLine;
 
+		[SerializeField]
+		private WordlineAlignment _alignment = WordlineAlignment.Left;
+
+		[SerializeField]
+		private float _alignStart;
+
+		[SerializeField]
+		private float _alignWidth;
+
 		//...Game Loading...
 
 		/// <summary>
@@ -37,8 +57,13 @@
 			_id = lineIndex;
 			_lineWidth = lineWidth;
 			_wordSpacing = wordSpacing;
+			_alignment = justifyText ? WordlineAlignment.Justify : WordlineAlignment.Left;
+			_alignWidth = lineWidth;
 
 			updateWordList(words);
+
+			if(_words.Count > 0)
+				_alignStart = _words[0].transform.localPosition.x - 0.5f * _words[0].width;
 
 			if(justifyText && _words.Count > 1)
 			{
@@ -50,6 +75,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the line like the version with justifyText, treating lineWidth as the width of
+		/// the area that starts at the first word's left side. Center and Right then move the
+		/// words as a block, keeping their gaps, to the middle or the right end of that area, and
+		/// the line width becomes the span of the words; e.g. two words of width 2 with a gap of 1
+		/// in an area 10 wide start 2.5 in when centered and 5 in when right-aligned.
+		/// </summary>
+		public void setConstructionData(int lineIndex, List<Word> words, float lineWidth, float wordSpacing, WordlineAlignment alignment)
+		{
+			setConstructionData(lineIndex, words, lineWidth, wordSpacing, alignment == WordlineAlignment.Justify);
+			_alignment = alignment;
+
+			if(_alignment == WordlineAlignment.Center || _alignment == WordlineAlignment.Right)
+				alignWords();
+		}
+
 		public void setConstructionData(FloorLine floorLine)
 		{
 			_floorLine = floorLine;
@@ -71,12 +112,16 @@
 
 		/// <summary>
 		/// Lays the words out again with the new gap, from the first word's left side, and
-		/// updates the line width.
+		/// updates the line width. Centered and right-aligned lines are then moved back into
+		/// place within the area they were built with.
 		/// </summary>
 		public void updateWordSpacing(float wordSpacing)
 		{
 			_wordSpacing = wordSpacing;
 			layoutWords(wordSpacing);
+
+			if(_alignment == WordlineAlignment.Center || _alignment == WordlineAlignment.Right)
+				alignWords();
 		}
 
 		private void layoutWords(float gap)
@@ -96,6 +141,34 @@
 			_lineWidth = x - gap - start;
 		}
 
+		/// <summary>
+		/// Moves the words as a block so they sit at the start, middle or end of the line's area,
+		/// as the alignment asks, and sets the line width to their span.
+		/// </summary>
+		private void alignWords()
+		{
+			if(_words.Count == 0)
+				return;
+
+			float left = firstWord.transform.localPosition.x - 0.5f * firstWord.width;
+			float span = lastWord.transform.localPosition.x + 0.5f * lastWord.width - left;
+
+			float target = _alignStart;
+			if(_alignment == WordlineAlignment.Center)
+				target += 0.5f * (_alignWidth - span);
+			else if(_alignment == WordlineAlignment.Right)
+				target += _alignWidth - span;
+
+			float shift = target - left;
+			for(int i = 0; i < _words.Count; i++)
+			{
+				Vector3 position = _words[i].transform.localPosition;
+				_words[i].transform.localPosition = new Vector3(position.x + shift, position.y, position.z);
+			}
+
+			_lineWidth = span;
+		}
+
 		public void initialize(WordsLevel level)
 		{
 			for(int i = 0; i < _words.Count; i++)
@@ -145,6 +218,11 @@
 			get { return _lineWidth; }
 		}
 
+		public WordlineAlignment alignment
+		{
+			get { return _alignment; }
+		}
+
 		public FloorLine floorLine
 		{
 			get { return _floorLine; }
